The response timeout is measured from the very first request of the session, not from the request that is failing. Once the game has run longer than the timeout, a single connection failure ends in "Response timeout" without any retry, and resending after an error gives up just as quickly. Each request should get its own full timeout window, shared by its automatic retries, and a manual resend should start a fresh one. GET and POST requests must treat responses and failures by one common set of rules, so they cannot drift apart. Error messages and request contents stay as they are.

The timeout check compares the current time with sendTime, so everything depends on when sendTime is written. Both coroutines write it only while it is zero, and nothing in those lines puts it back to zero afterwards. The first request of the session therefore fixes the start time, and every later request is judged against that same moment. The field's own comment says as much: it keeps the time of the first send that set it.

That makes the retry path nearly useless in ordinary play. The POST handling resends on "Cannot connect to destination host" only if the difference is not greater than RESPONSE_TIMEOUT, which is 10. The units are those of Helpers.GetCurrentTime, probably seconds. After that short opening stretch, a brief network drop no longer leads to a resend; it goes straight to the "Response timeout" exception, although the request in question has only just left.

Concrete values show it. Suppose the first request goes out at 100, so sendTime becomes 100. A save leaves the queue at 500 and its connection fails at 501. Under the present lines sendTime is not zero, so it stays 100, the difference is 401, and 401 > 10 throws. The save gets one attempt, and the exception claims a timeout that this request never had.

With the start time taken per request, the same save sets sendTime to 500 when it is dequeued. The failure at 501 gives 1, which is not greater than 10, so the request is sent again. If the connection is still down at 510, the difference is 10 and the strict comparison still allows another attempt. A failure at 511 gives 11 and throws "Response timeout". That is the behaviour the constant seems meant to describe.

The natural place to take the time is TryToSend, right beside the assignment of lastRequest. That is the one point where a queued request becomes the current one. Automatic retries do not pass through it: they call SendRequest directly with lastRequest, so they leave the start time alone and share a single window. Stamping the time unconditionally inside the coroutines would be wrong, because every retry would restart the clock and a dead connection would be retried without end.

Clearing sendTime to zero after success is the other approach the present code suggests, since the zero check would then pick up a new time. I reject it because it has to be remembered on every way out, including each thrown exception. A request that throws would otherwise pass its stale start time to the next one. Writing the time once at the start of a request needs no cleanup at all, and the zero checks in the coroutines can go.

ResendLastOne needs its own treatment, because it bypasses the queue and so never reaches TryToSend. If it kept the old start time, a resend after a timeout would fail on its first connection error, which is exactly the moment when retries are wanted. Take the save above, timed out at 511, and a resend at 530 that fails at 531. Measured from 500 the difference is 31 and it throws; measured from 530 it is 1 and it retries. So a manual resend starts a new window.

ResendLastOne also ignores waitForResponse, so in principle it can run while another attempt is still under way. In that case the running attempt would share the renewed window, since there is only one sendTime. I accept that: both attempts concern lastRequest, and a user who asks for another try is asking for more time anyway. Guarding against overlapping sends is a different question, and I leave it as it is.

The second half of the problem is that the rules after a response exist twice. The POST coroutine carries a complete copy of the error checks, the retry, the closing of the ErrorWindow, the callback and the step to the next request. Its own comment admits that the order already differs from the GET path. Changing timeout behaviour while two copies exist invites exactly the sort of drift that comment records, so I want one method, HandleResponse, that both coroutines call once their yield returns.

It should be an ordinary method and not another coroutine. Nothing after the yield waits for anything, so a plain call runs in the same step as the code does today, and an exception thrown inside it still leaves through the calling coroutine. The body that follows the yield on the GET side can serve as the shared one, needing only the web request, the callback and the resend flag. The coroutines then keep what truly differs between them: a query string for one and a form body for the other.

The order difference deserves a check before merging. POST tests for the timeout before it tests for a body equal to SERVER_FAIL_MESSAGE, while GET does it the other way round. The two tests could only compete if one response had both a failed connection and a body reading "fail". A connection that was never made should deliver no body, so the order should make no observable difference, and the exception texts for POST stay the same.

The field itself has to stay public and keep its meaning as a start time. I know that a test subtracts RESPONSE_TIMEOUT + 1 from sendTime to force an expired window. That still works, because a request that can go out at once gets its time inside the call that adds it, and the subtraction then moves it back by 11. If another request is still awaited, the subtraction applies to that one, and the queued request starts with its own fresh time.

The comments have to follow. The description at the top speaks of resending until the timeout without saying from when, and it should now say what the window is measured from and that GET and POST share their handling. The summary on sendTime would become false, because zero no longer has a special role. It should say who writes the field and that retries deliberately do not, since that omission is what keeps the retries bounded.

A test should pin down a few things. A later request whose connection fails soon after sending must be resent, however long ago the first request went out. Repeated failures of one request must still end in "Response timeout" once the difference exceeds 10, which proves that retries do not renew the window. ResendLastOne after such a timeout must allow retries again. Running the same cases through a save and through a GET request would show that both follow the same rules, and a successful response must still call the callback once and let the next queued request go.

@@ -4,8 +4,10 @@
  * calls TryToSend. TryToSend dequeues only when no response is awaited, records the request as
  * lastRequest and starts a GET or POST coroutine. The coroutine appends device, version and state
  * parameters, waits for the response and, on success, hands the DownloadHandler to the callback,
- * clears waitForResponse and sends the next queued request. Connection failures resend lastRequest
- * until the timeout, and other failures throw.
+ * clears waitForResponse and sends the next queued request. GET and POST share this handling in
+ * HandleResponse. Connection failures resend lastRequest until RESPONSE_TIMEOUT is exceeded,
+ * counted from when that request left the queue or was last passed to ResendLastOne, and other
+ * failures throw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,8 +62,9 @@
     public DownloadHandler downloadHandler;
 
     /// <summary>
-    /// Start time for the timeout check; it is set only while it is zero, so it keeps the time of
-    /// the first send that set it.
+    /// Start time for the timeout check of the current request. TryToSend sets it when a request
+    /// leaves the queue, and ResendLastOne sets it again. Connection retries leave it alone, so
+    /// all retries of one request share a single RESPONSE_TIMEOUT window.
     /// </summary>
     public int sendTime = 0;
 
@@ -292,6 +295,9 @@
         }
         // Bypasses the queue and the waitForResponse check, and marks the send as a resend so a
         // successful response closes the ErrorWindow.
+        // A manual resend gets a fresh timeout window; with the old start time the first
+        // connection failure after a timeout would throw again at once.
+        sendTime = Helpers.GetCurrentTime();
         SendRequest(lastRequest, true);
     }
 
@@ -305,6 +311,9 @@
         }
         var request = requestQueue.Dequeue();
         lastRequest = request;
+        // The window starts here and not in the coroutines, because connection retries start a new
+        // coroutine and must not extend it.
+        sendTime = Helpers.GetCurrentTime();
         
         SendRequest(request);
     }
@@ -352,15 +361,20 @@
             getterString += string.Format("{0}={1}", parameter.Key, Uri.EscapeDataString(parameter.Value ?? ""));
         }
 
-        if (sendTime == 0)
-        {
-            sendTime = Helpers.GetCurrentTime();
-        }
-
         var www = UnityWebRequest.Get(getterString);
         waitForResponse = true;
 
         yield return www.Send();
+        HandleResponse(www, callback, isResended);
+    }
+
+    /// <summary>
+    /// Finishes a GET or POST attempt once its web request is done: on success it runs the callback
+    /// and sends the next queued request, on a connection failure within the timeout window it
+    /// resends lastRequest, and on any other failure it throws out of the calling coroutine.
+    /// </summary>
+    private void HandleResponse(UnityWebRequest www, Action<DownloadHandler> callback, bool isResended)
+    {
         // A body equal to SERVER_FAIL_MESSAGE counts as an error even when the transport
         // succeeded.
         if (www.isError || www.downloadHandler.text == SERVER_FAIL_MESSAGE)
@@ -438,63 +452,12 @@
             form.AddField(parameter.Key, parameter.Value);
         }
 
-        if (sendTime == 0)
-        {
-            sendTime = Helpers.GetCurrentTime();
-        }
-
         // The POST goes to SERVER_NAME itself, with no query in the URL, unlike the GET path.
         var www = UnityWebRequest.Post(SERVER_NAME, form);
         waitForResponse = true;
 
         yield return www.Send();
-        if (www.isError || www.downloadHandler.text == SERVER_FAIL_MESSAGE)
-        {
-            waitForResponse = false;
-            if (www.error == "Cannot resolve destination host")
-            {
-                throw new Exception("Cannot resolve destination host");
-            }
-            // The order differs from the GET path: the timeout check comes before the server-fail
-            // body check.
-            if (www.error == "Cannot connect to destination host" && Helpers.GetCurrentTime() - sendTime > RESPONSE_TIMEOUT)
-            {
-                throw new Exception("Response timeout");
-            }
-            if (www.downloadHandler.text == SERVER_FAIL_MESSAGE)
-            {
-                throw new Exception("Server failed");
-            }
-            if (www.error == "Cannot connect to destination host")
-            {
-                
-
-                SendRequest(lastRequest, isResended);
-            }
-            else
-            {
-                throw new Exception(www.error);
-            }
-        }
-        else
-        {
-            if (isResended)
-            {
-                var isInPreloader = SceneManager.GetActiveScene().name == "Preloader";
-                if (isInPreloader)
-                {
-                    var errorWindow = this.transform.Find("ErrorWindow").gameObject;
-                    errorWindow.GetComponent<ErrorWindow>().closeWindow(false);
-                }
-                else
-                {
-                    GameManager.instance.GUI.Windows["ErrorWindow"].GetComponent<ErrorWindow>().closeWindow(false);
-                }
-            }
-            callback(www.downloadHandler);
-            waitForResponse = false;
-            TryToSend();
-        }
+        HandleResponse(www, callback, isResended);
     }
 
     /// <summary>
